The command runner can print what a scene looks like (texts, panels, positions), but a script cannot say what it expects to see. To know whether a run went right, someone has to read or diff the printed output afterwards, and the exit code is 0 whether the game behaved or not. I want scripts to state checks inline: a given object's text, the set of open panels, an object's position and whether it is active. A failed check should print what was wanted and what was found, and the run should end with a distinct non-zero exit code.

Today the runner has two families of commands. Input commands (press, move, release, key, gui, click, and the contact commands) drive the game. Inspection commands (show and pos) print state. Nothing connects the two. A script that plays a round and then wants to confirm the score reads "3" can only run show and leave it to whoever reads the output. Main returns 0 once input runs out or the application asks to quit, so a harness calling the program learns nothing from the exit code either. An unrecognised word such as "expect" falls to the default branch and prints "unknown command: ...", and the run carries on.

I'll add an "expect" command whose second word names the kind of check. There are four kinds, one for each thing the runner can already display. "expect text NAME VALUE" compares an object's text. "expect panels A, B" compares the open panel list. "expect pos NAME x,y,z" compares a position. "expect active NAME true|false" compares whether an object is active in the hierarchy. A check that holds prints nothing, so a passing script's output looks the same as before and existing output comparisons stay valid. A check that fails prints one line starting with "FAIL expect", then the check as written, then what was wanted and what was found.

Each kind must compare against exactly what the matching inspection command would print. Otherwise the two drift apart and a user can't write an expectation by copying show's output. So I'll lift the inspection logic out of Show and Pos into small helpers and have both sides call them. TextOf takes a component and returns its text in one-line form, or null if it is not a shown text. That keeps the existing rule: a TMP_Text must be enabled, and a TextMesh is taken without that check. Panels returns the comma-joined list of active objects in Engine.objects whose names end in "Panel". Lookup does Pos's two-step search: GameObject.Find first, then any object of that name in Engine.objects. Show and Pos then print exactly as they do now. Show's loop still skips anything for which TextOf gives null, and it still prints "panels: " followed by the same join.

The text check collects the text of every active component on an object with the given name, in FindObjectsOfType order, and takes the first non-null result. Because TextOf applies OneLine, a newline in the game's text is compared as the literal two characters backslash and n, which is also how show prints it. The wanted value is everything after the object name, keeping its inner spacing. For that I need a helper that skips a number of whitespace-separated words and returns the remainder trimmed. Tail does this. It skips runs of non-whitespace characters followed by whitespace, using char.IsWhiteSpace, which matches how Execute splits words with a null separator list. If nothing follows the name, the wanted text is empty, so "expect text Hint" asserts that Hint's text is currently empty. If no active text exists on that name at all, that is its own failure, "no active text on NAME". It is not treated as an empty match.

The panels check compares Panels() with everything after the word "panels", verbatim. "expect panels MenuPanel, ScorePanel" matches exactly when show would print "panels: MenuPanel, ScorePanel". An empty remainder expects no open panels. The comparison is exact text, order included, because show's order comes from Engine.objects. A set comparison would accept orders that show never prints.

For position I could compare floats within some tolerance. But pos prints two decimals through V, and a user will copy the numbers from pos output. So the check formats both the wanted vector and the actual position with V and compares the strings. Take "expect pos Ball 0,14,-9" when the ball sits at (0, 14.004, -9). Both sides become "(0.00, 14.00, -9.00)" and the check passes. At (0, 14.2, -9) it prints "FAIL expect pos Ball 0,14,-9: wanted (0.00, 14.00, -9.00), got (0.00, 14.20, -9.00)". The wanted vector is parsed by the existing Convert with typeof(Vector3), so it takes the same "x,y,z" form as click arguments, with the invariant culture. Only position is checked, not angles, to keep the command to three arguments. Angles can come later if needed.

The active check uses Lookup, so it can find inactive objects through Engine.objects. That is the point: "expect active PausePanel false" must find PausePanel even though GameObject.Find skips it. If no object of that name exists anywhere, the check fails with "no object named NAME". It does not count as inactive, because a misspelt name should not silently pass a "false" expectation.

Failures need a counter. I'll add a public static int failures next to Inv, named in the lowercase field style of Engine.objects and Input.mousePosition. Fail increments it and prints the line. At the end of Main, if failures is above zero, the program prints "N expectation(s) failed" and returns 2 instead of 0. Using 2 keeps it apart from exit code 1, which already means a missing or unknown scene name. The comment above that code describes the exit codes and needs the new meaning added. The loop still stops when the application asks to quit, and the summary and exit code still apply after that.

One gap matters. A malformed expectation, such as "expect pos Ball" with no vector, throws IndexOutOfRange inside the switch. The same happens for an unparsable bool or number, and Execute's catch prints "error in '...'". If that did not count as a failure, a typo in a check would leave the run exiting 0, which is the opposite of what the feature is for. So the catch also increments failures when the command word is "expect". An unknown kind such as "expect colour" goes through Fail with "unknown expectation colour". Other commands' errors are not counted, so their behaviour and the exit code of scripts without expectations are unchanged.

Here is one example run through both versions. The line "expect text Score 10" while Score shows "9" prints "unknown command: expect text Score 10" today and the run exits 0. With the new command it prints "FAIL expect text Score 10: wanted '10', got '9'", the run ends with "1 expectation(s) failed", and the exit code is 2. When Score shows "10" the line prints nothing.

The test helper runs command strings through Program.Execute one by one, and that call keeps its signature and output. Because failures is public and static, such a test can read it after running its commands. It should reset it first, since the count persists across calls in one process. As in the command-line path, nothing resets it automatically; neither Execute nor Main sets it back to zero.

Tests should pin down a few things. A passing expectation prints nothing. Each kind produces its exact FAIL wording. "expect text" with no value matches an empty text and fails on an object with no text. Position comparison is at two-decimal resolution. "expect active" finds inactive objects and fails on unknown names. A malformed expectation increments failures. Show and pos output stay byte-for-byte as before.

Finally, the header comment should mention that the commands can include checks. The doc comment on Panels keeps the note about recognising panels by name alone, which now lives there instead of inside Show. Lookup carries the comment that used to sit in Pos.

@@ -1,4 +1,5 @@
-// The start: builds a scene, then runs the commands read from standard input (one a line) as a player would act.
+// The start: builds a scene, then runs the commands read from standard input (one a line) as a player would act,
+// checking along the way whatever the script expects to see.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,10 +16,17 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// How many expect commands have failed so far, including malformed ones. It is never reset
+    /// by Execute, so a caller running several scripts in one process resets it itself.
+    /// </summary>
+    public static int failures;
+
     public static int Main(string[] args)
     {
         // Exit code 1 means a missing or unknown scene name; 0 means input ran out or the
-        // application asked to quit.
+        // application asked to quit with every expectation met; 2 means the same but at least one
+        // expect command failed.
         if (args.Length < 1)
         {
             Console.WriteLine("usage: SCENE [WIDTHxHEIGHT]   (SCENE: " + string.Join(", ", Scenes.Names) + ")");
@@ -47,7 +55,8 @@
         // without taking another line.
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null) Execute(line);
-        return 0;
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 2 : 0;
     }
 
     public static void Execute(string line)
@@ -80,12 +89,15 @@
                 case "exit": Contact(w, Engine.TriggerExit); break;
                 case "show": Show(); break;
                 case "pos": Pos(w[1]); break;
+                case "expect": Expect(w, rest); break;
                 default: Console.WriteLine("unknown command: " + line.Trim()); break;
             }
         }
         catch (Exception e)
         {
             Console.WriteLine("error in '" + line.Trim() + "': " + e.GetType().Name + ": " + e.Message);
+            // A check that cannot even be read must not let the run pass.
+            if (w[0] == "expect") failures++;
         }
     }
 
@@ -181,17 +193,13 @@
     // Every active text, then the active panels.
     static void Show()
     {
-        // Without the includeInactive flag only active objects are searched. TMP texts must also
-        // be enabled, while TextMesh is printed without that check.
+        // Without the includeInactive flag only active objects are searched.
         foreach (Component c in Object.FindObjectsOfType<Component>())
         {
-            if (c is TMP_Text t && t.enabled) Console.WriteLine(c.gameObject.name + ": " + OneLine(t.text));
-            else if (c is TextMesh m) Console.WriteLine(c.gameObject.name + ": " + OneLine(m.text));
-        }
-        // Panels are recognised by name alone: any active object in Engine.objects whose name ends
-        // in "Panel".
-        Console.WriteLine("panels: " + string.Join(", ",
-            Engine.objects.Where(g => g.activeInHierarchy && g.name.EndsWith("Panel")).Select(g => g.name)));
+            string text = TextOf(c);
+            if (text != null) Console.WriteLine(c.gameObject.name + ": " + text);
+        }
+        Console.WriteLine("panels: " + Panels());
     }
 
     /// <summary>
@@ -200,10 +208,87 @@
     /// </summary>
     static string OneLine(string s) => (s ?? "").Replace("\n", "\\n");
 
+    /// <summary>
+    /// The text show would print for c, or null if c is not a shown text. TMP texts must be
+    /// enabled, while TextMesh is taken without that check.
+    /// </summary>
+    static string TextOf(Component c)
+    {
+        if (c is TMP_Text t && t.enabled) return OneLine(t.text);
+        if (c is TextMesh m) return OneLine(m.text);
+        return null;
+    }
+
+    /// <summary>
+    /// Panels are recognised by name alone: any active object in Engine.objects whose name ends
+    /// in "Panel", joined with ", " in that order.
+    /// </summary>
+    static string Panels() => string.Join(", ",
+        Engine.objects.Where(g => g.activeInHierarchy && g.name.EndsWith("Panel")).Select(g => g.name));
+
+    /// <summary>
+    /// The active-object lookup is tried first, then any object of that name in Engine.objects.
+    /// </summary>
+    static GameObject Lookup(string name) => GameObject.Find(name) ?? Engine.objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// Checks one fact in the same form show or pos prints it, and says nothing when it holds:
+    /// "text NAME VALUE" (VALUE may be empty, "\n" stands for a newline), "panels A, B" (exact,
+    /// in order; nothing means no open panel), "pos NAME x,y,z" (to two decimals) and
+    /// "active NAME true|false". A missing word or bad value reaches Execute's handler.
+    /// </summary>
+    static void Expect(string[] w, string rest)
+    {
+        switch (w[1])
+        {
+            case "text":
+            {
+                string want = Tail(rest, 2);
+                string got = Object.FindObjectsOfType<Component>()
+                    .Where(c => c.gameObject.name == w[2]).Select(TextOf).FirstOrDefault(s => s != null);
+                if (got == null) Fail(rest, "no active text on " + w[2]);
+                else if (got != want) Fail(rest, "wanted '" + want + "', got '" + got + "'");
+                break;
+            }
+            case "panels":
+            {
+                string want = Tail(rest, 1), got = Panels();
+                if (got != want) Fail(rest, "wanted '" + want + "', got '" + got + "'");
+                break;
+            }
+            case "pos":
+            {
+                GameObject g = Lookup(w[2]);
+                if (g == null)
+                {
+                    Fail(rest, "no object named " + w[2]);
+                    break;
+                }
+                string want = V((Vector3)Convert(w[3], typeof(Vector3))), got = V(g.transform.position);
+                if (got != want) Fail(rest, "wanted " + want + ", got " + got);
+                break;
+            }
+            case "active":
+            {
+                GameObject g = Lookup(w[2]);
+                bool want = bool.Parse(w[3]);
+                if (g == null) Fail(rest, "no object named " + w[2]);
+                else if (g.activeInHierarchy != want) Fail(rest, "wanted active " + want + ", got " + g.activeInHierarchy);
+                break;
+            }
+            default: Fail(rest, "unknown expectation " + w[1]); break;
+        }
+    }
+
+    static void Fail(string check, string why)
+    {
+        failures++;
+        Console.WriteLine("FAIL expect " + check + ": " + why);
+    }
+
     static void Pos(string name)
     {
-        // The active-object lookup is tried first, then any object of that name in Engine.objects.
-        GameObject g = GameObject.Find(name) ?? Engine.objects.FirstOrDefault(o => o.name == name);
+        GameObject g = Lookup(name);
         if (g == null)
         {
             Console.WriteLine("no object named " + name);
@@ -217,4 +302,20 @@
     /// Two decimals with the invariant culture: (0, 14, -9) prints as (0.00, 14.00, -9.00).
     /// </summary>
     static string V(Vector3 v) => string.Format(Inv, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
+
+    /// <summary>
+    /// s without its first skip words, trimmed, keeping the inner spacing of what is left; words
+    /// are split on whitespace as Execute splits them. Too few words give "".
+    /// </summary>
+    static string Tail(string s, int skip)
+    {
+        s = s.Trim();
+        for (int i = 0; i < skip && s.Length > 0; i++)
+        {
+            int end = 0;
+            while (end < s.Length && !char.IsWhiteSpace(s[end])) end++;
+            s = s.Substring(end).TrimStart();
+        }
+        return s;
+    }
 }
